Placeholder handling in the content parser is all or nothing. When it strips placeholders from a content stream, every placeholder block goes, whatever its display name, and when it collects names it reports every named one. Somebody who wants to drop a single placeholder and keep the others has no way to say so.

Let a caller restrict the parser to a chosen set of display names, honoured both when removing and when collecting, including inside nested form XObjects. Placeholders outside the set must survive removal intact. Without a chosen set, results stay exactly as today.

The parser recognises a placeholder in two places, once where it collects names and once where it copies operators while leaving placeholders out. Both look at the second operand of the marked-content operator, require it to be a dictionary, and compare its subtype with the same looked-up value. In the removal branch that subtype test is the only criterion: once it matches, `placeHolderLevel` goes up, `placeHolderStartIndex` is set, and the block is on its way out.

So the display name plays no part in removal at all. The collecting branch does read it, but only to skip placeholders whose name is empty. A caller can learn that a page holds "Title" and "Footer", yet cannot then ask for only "Footer" to be dropped. That is the gap: the information that distinguishes the blocks is in the dictionary and the removal decision never consults it.

What I want is a selection of display names on the parser, `SelectedNames`, with null meaning that no restriction applies. Null is what a new parser has, since nothing assigns the field otherwise, so code that never touches the property takes the same decisions as now.

An empty list is a different request from null. A caller who builds a list from user choices and ends up with none has chosen nothing, and treating that as "everything" would destroy content nobody picked. With a plain `Contains` on the list, an empty selection matches no placeholder, so removal keeps them all and collection returns nothing.

The right place for the removal check is the moment the block opens. If the placeholder is not selected, the level is not raised and the start index is not set, so as far as the copying code is concerned this is ordinary marked content. The condition below copies any operator at level 0 unless it is an EMC with a non-negative `placeHolderStartIndex`, so both the opening operator and the closing EMC of a kept block go through and the marked content stays balanced.

I consider an alternative where the block is skipped first and copied back when it closes with the wrong name. The start index makes that tempting, but the name is already known at the opening operator, so buffering or rewinding would only add state. Another option is to filter outside the parser, but a caller receives only names or finished output and has no hold on individual blocks.

Take two sibling blocks, "Title" followed by "Footer", with removal on. Under the present lines, both subtype checks match, both raise the level to 1, and neither block reaches the output. With the selection holding only "Footer", the "Title" block leaves the level at 0 and the start index at -1, so it is copied whole, EMC included. The "Footer" block raises the level to 1 and is dropped as before.

Nesting needs thought. Suppose an unselected "Body" wraps a selected "Date", and the inner block opens at offset 120. "Body" opens at level 0 and is copied. "Date" sets the level to 1 and the start index to 120; its EMC brings the level back to 0, is withheld because the index is not negative, and the index returns to -1. The EMC of "Body" then finds a negative index and is copied. The existing bookkeeping therefore covers this case without a second counter.

The reverse nesting behaves differently, and I want it documented. When a selected placeholder encloses an unselected one, the whole outer block goes, inner one included. Keeping the inner piece would mean lifting it out of its parent, which changes the structure of the page rather than filtering it. The remarks on the property state this so that a caller is not surprised.

For collection, the selection filters what is added to the list. That makes the two modes consistent: the same set of names can be used to see whether any of them occur and then to remove them. Names are compared exactly, using the same dictionary entry for both, so a name taken from `PublishLine` can be handed straight back as a selection. If several blocks share a selected name, all of them match.

Form XObjects get a parser of their own, which already receives the removal mode from its parent. If the selection did not travel with it, a restricted collection would still bring back every name from a nested form, because the child would start with null. Assigning `SelectedNames` next to `DeleteProject` closes that, and since the child hands it on in the same way, deeper forms follow.

The setter takes a copy of the list. Otherwise a caller could pass the very list that `PublishLine` returns, and names added during parsing would silently widen the selection. Copying a short list once per form is cheap. I keep `List<string>` rather than a set type because the parser already works with it and selections are probably small enough that a linear lookup does not matter.

Since both branches now need the same recognition plus the same selection test, I put the recognition in one helper and the test in another. The operand count, dictionary and subtype checks keep their meaning. The selection test returns true before reading any name when no selection is set, so unrestricted removal still decides on the subtype alone. A placeholder without a display name is read as empty, so an ordinary selection leaves it in place, while unrestricted removal still drops it. Some comments speak of placeholders in general where they now only hold for removed ones, so I adjust those too.

A test should pin the sibling case in both modes, the two nesting directions, and the difference between null and an empty list. For removal it should compare the output bytes, so that a kept block is shown to retain its opening operator and its EMC. A form XObject with one selected and one unselected name should yield only the selected one, and a run without any selection should give the same output and names as today.

@@ -39,6 +39,10 @@
     /// Used only for removing headings.
     /// </summary>
     private byte[] copyBuffer;
+    /// <summary>
+    /// Display names the parser is restricted to. Null means that every placeholder is handled.
+    /// </summary>
+    private List<string> selectedNames;
 
     #endregion fields
 
@@ -76,8 +80,37 @@
     }
 
     /// <summary>
+    /// Display names of the placeholders to collect or remove, or null to handle every placeholder.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared exactly, and every placeholder that carries a selected name is handled.
+    /// An empty list selects nothing. Removing a selected placeholder removes its whole content,
+    /// including any placeholders nested in it that are not selected themselves.
+    /// </remarks>
+    internal List<string> SelectedNames
+    {
+      get
+      {
+        return selectedNames;
+      }
+      set
+      {
+        // A copy is kept, so that a list returned by PublishLine can be passed in without growing
+        // while content is parsed.
+        if (value == null)
+        {
+          selectedNames = null;
+        }
+        else
+        {
+          selectedNames = new List<string>(value);
+        }
+      }
+    }
+
+    /// <summary>
     /// Placeholder display names collected so far, in content order, including those from nested
-    /// form XObjects.
+    /// form XObjects. When SelectedNames is set, only the selected names are collected.
     /// </summary>
     internal List<string> PublishLine
     {
@@ -167,6 +200,8 @@
             // below.
             pdfHeadingContentParser.Context = xObject;
             pdfHeadingContentParser.DeleteProject = this.removePlaceHolders;
+            // Without the selection the nested parser would report every placeholder of the form.
+            pdfHeadingContentParser.SelectedNames = this.selectedNames;
             pdfHeadingContentParser.ParseContent(xObject.DecodedStream, false, true);
             // need to set back to null as parent pointer is not needed after parsing form XObject. 
             // also it is used by other logic.
@@ -229,27 +264,23 @@
           if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
           {
             // marked content types that may contain desing time content: Place Holder and Optional Content.
-            if (objectOperands.Count > 1 && objectOperands[1] is PdfCosDictionary)
-            {
-              PdfCosDictionary mcProperties = objectOperands[1] as PdfCosDictionary;
-              string subType = mcProperties.OpenDrive(VectorSiteAddinService.EditPlugin(775), "");
-              if (subType == VectorSiteAddinService.EditPlugin(3419))
+            PdfCosDictionary placeHolder = FindPlaceHolder(objectOperands);
+            if (placeHolder != null && IsSelected(placeHolder))
+            {
+              string displayName = ReadDisplayName(placeHolder);
+              // Placeholders without a display name are not collected.
+              if (displayName != "")
               {
-                // Place Holder
-                string displayName = mcProperties.OpenDrive(VectorSiteAddinService.EditPlugin(548), "");
-                // Placeholders without a display name are not collected.
-                if (displayName != "")
-                {
-                  this.placeHolderNames.Add(displayName);
-                }
+                this.placeHolderNames.Add(displayName);
               }
             }
           }
     }
 
     /// <summary>
-    /// Copies each operator's source bytes to the output, except those inside a placeholder
-    /// marked-content block. Nesting is tracked so the matching EMC is recognized.
+    /// Copies each operator's source bytes to the output, except those of a placeholder
+    /// marked-content block that is to be removed. Nesting is tracked so the matching EMC is
+    /// recognized. Placeholders that are not selected are copied like any other marked content.
     /// </summary>
     internal void UnregisterStore(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
     {
@@ -262,13 +293,13 @@
         {
           ++placeHolderLevel;
         }
-        else if (objectOperands.Count > 1 && objectOperands[1] is PdfCosDictionary)
-        {
-          PdfCosDictionary mcProperties = objectOperands[1] as PdfCosDictionary;
-          string subType = mcProperties.OpenDrive(VectorSiteAddinService.EditPlugin(775), "");
-          if (subType == VectorSiteAddinService.EditPlugin(3419))
-          {
-            // Place Holder
+        else
+        {
+          // A placeholder that is not selected leaves the level at 0, so its BDC, its content and
+          // its EMC are all copied.
+          PdfCosDictionary placeHolder = FindPlaceHolder(objectOperands);
+          if (placeHolder != null && IsSelected(placeHolder))
+          {
             ++placeHolderLevel;
             // Remembers that a placeholder opened, so the EMC that closes it is dropped too.
             placeHolderStartIndex = operatorStartIndex;
@@ -292,7 +323,7 @@
 
       if (placeHolderLevel == 0)
       {
-        // The closing EMC of a placeholder reaches level 0 but is not copied.
+        // The closing EMC of a removed placeholder reaches level 0 but is not copied.
         if (op != PdfContentStreamOperatorType.EndMarkedContent || (op == PdfContentStreamOperatorType.EndMarkedContent && placeHolderStartIndex < 0))
         {
           base.HandleOperator(op, doubleOperands, objectOperands);
@@ -312,10 +343,50 @@
 
         if (op == PdfContentStreamOperatorType.EndMarkedContent && placeHolderStartIndex >= 0)
         {
-          // Resetting the start index lets later EMCs outside placeholders be copied again.
+          // Resetting the start index lets later EMCs outside removed placeholders be copied again.
           placeHolderStartIndex = -1;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the property list of a placeholder among the operands of a BDC operator.
+    /// </summary>
+    /// <param name="objectOperands">Object operands of the BDC operator.</param>
+    /// <returns>The property list, or null if the marked content is not a placeholder.</returns>
+    private static PdfCosDictionary FindPlaceHolder(List<PdfCosObject> objectOperands)
+    {
+      if (objectOperands.Count > 1 && objectOperands[1] is PdfCosDictionary)
+      {
+        PdfCosDictionary mcProperties = objectOperands[1] as PdfCosDictionary;
+        string subType = mcProperties.OpenDrive(VectorSiteAddinService.EditPlugin(775), "");
+        if (subType == VectorSiteAddinService.EditPlugin(3419))
+        {
+          return mcProperties;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the display name from the property list of a placeholder.
+    /// </summary>
+    private static string ReadDisplayName(PdfCosDictionary placeHolder)
+    {
+      return placeHolder.OpenDrive(VectorSiteAddinService.EditPlugin(548), "");
+    }
+
+    /// <summary>
+    /// Determines whether a placeholder is to be collected or removed under the current selection.
+    /// </summary>
+    private bool IsSelected(PdfCosDictionary placeHolder)
+    {
+      // Without a selection every placeholder is handled, whether it has a name or not.
+      if (selectedNames == null)
+      {
+        return true;
+      }
+      return selectedNames.Contains(ReadDisplayName(placeHolder));
     }
   }
 }
